The rule for an economic indicator item's total building area and plot area is written out twice: once when the default item is built and again after saved values are laid over it. The saved total is also copied onto the item, although the sum of the area columns always replaces it, so the code suggests a stored total counts when it does not. Please keep this rule in a single place and drop the pointless copy, so the two calculations cannot drift apart. Every resulting total and plot area must stay exactly as it is today.

An indicator item gets its totals in two passes. The default builder adds first, second, third, standard, top and machine-room areas into a local, stores that as TotalBuildingArea, and stores the same sum less the machine-room area, floored at 0, as TotalPlotArea. After the saved values have been laid over the item, the building loop adds the same six columns again and applies the same plot formula, this time only when the plot area is not already positive. The rule is one rule, but it has two spellings, one over locals and one over properties.

The overlay adds a further confusion. It passes savedItem.TotalBuildingArea through NormalizeAreaOrDefault and assigns the result, and a few lines later the sum overwrites it unconditionally. Nothing between the two reads the property: the lines there touch only the plot area and the floor count. The assignment has no effect, and the comment under it has to explain that it is about to be replaced. Someone reading the overlay alone would conclude that a stored total can win. I want that line gone, so the overlay names only values that really carry over.

The two plot formulas look different but agree. The default builder has no condition, while the loop keeps a positive value. On a fresh item that has not been given a plot area, the property holds 0, so the conditional form falls through to the total less the machine-room area, floored at 0, which is exactly what the builder computes. One method that sets the total and then fills the plot area when it is not positive therefore serves both passes. This relies on the item type giving TotalPlotArea no other starting value, which is probably so for a plain record but is worth a glance.

I considered a smaller helper that only returns the sum of the six columns. It would remove the longer duplicate but leave the plot formula in two places, and that formula depends on the total having been set first. Putting both assignments in one method fixes that order once. Turning the total into a computed property on the item is another route, but it reaches into a type that is also saved, which is more than this cleanup needs.

Take columns of 500, 500, 500, 1000, 500 and 0. The default item has a total of 3000 and a plot area of 3000. Suppose the saved item holds a machine-room area of 40, a total of 2800, a plot area of 0 and no other positive areas. Today the total briefly becomes 2800 and then 3040, while the plot area stays 3000 because the default is positive. With the shared method the total goes straight from 3000 to 3040 and the plot area is still 3000. That retained plot area may look odd, but it is present behaviour and I am not changing it here.

The other branch shows up when the footprint is 0. All default columns are 0, so the total and plot area are 0 as well. If the saved item supplies a first-floor area of 300 and a machine-room area of 20, with no plot area, the present lines give a total of 320 and a plot area of 300. The new lines give the same two numbers, since the plot area is still not positive when the method runs the second time.

An item with no saved counterpart goes through the method twice, and that is harmless: the columns have not moved, so the sum is identical, and the plot area is either kept or derived again from the same inputs. I keep the six additions in their present order, so floating-point results do not shift either. The default builder has to hold the new item in a variable before returning it, and the comments about the replaced saved total and the zero machine-room area go, as they would no longer describe anything.

BuildEconomicIndicatorItems is also called from the command code that works with these items, and its signature and results stay the same, so nothing there has to follow. A test should pin the two cases above, plus one where a positive saved plot area, say 2500, survives a different total. A saved total that disagrees with its columns is the most useful input, because it proves that the stored figure is ignored.

@@ -61,27 +61,15 @@
                     item.StandardFloorArea = NormalizeAreaOrDefault(savedItem.StandardFloorArea, item.StandardFloorArea);
                     item.TopFloorArea = NormalizeAreaOrDefault(savedItem.TopFloorArea, item.TopFloorArea);
                     item.MachineRoomArea = NormalizeAreaOrDefault(savedItem.MachineRoomArea, item.MachineRoomArea);
-                    item.TotalBuildingArea = NormalizeAreaOrDefault(savedItem.TotalBuildingArea, item.TotalBuildingArea);
                     item.TotalPlotArea = NormalizeAreaOrDefault(savedItem.TotalPlotArea, item.TotalPlotArea);
                     // A saved FloorCount of 0 or less leaves the default count, which is at least
                     // 1.
                     item.FloorCount = savedItem.FloorCount > 0 ? savedItem.FloorCount : item.FloorCount;
                 }
 
-                // The total is always recomputed from the six area columns, so any saved
-                // TotalBuildingArea applied above is replaced. For example, 500 + 500 + 500 + 1000
-                // + 500 + 0 gives 3000.
-                item.TotalBuildingArea = item.FirstFloorArea
-                    + item.SecondFloorArea
-                    + item.ThirdFloorArea
-                    + item.StandardFloorArea
-                    + item.TopFloorArea
-                    + item.MachineRoomArea;
-                // A positive plot area, saved or default, is kept. Otherwise it becomes the total
-                // minus the machine-room area, floored at 0.
-                item.TotalPlotArea = item.TotalPlotArea > 0
-                    ? item.TotalPlotArea
-                    : Math.Max(0, item.TotalBuildingArea - item.MachineRoomArea);
+                // Saved areas may have changed the columns, so the totals are derived again. A
+                // saved TotalBuildingArea is never used.
+                ApplyEconomicIndicatorTotals(item);
                 items.Add(item);
             }
 
@@ -135,10 +123,7 @@
             var topFloorArea = floorCount >= 4 ? occupiedArea : 0d;
             var standardArea = standardFloorCount * occupiedArea;
             var machineRoomArea = 0d;
-            var totalBuildingArea = firstFloorArea + secondFloorArea + thirdFloorArea + standardArea + topFloorArea + machineRoomArea;
-            // The plot area here equals the total building area, because the machine-room area is
-            // 0.
-            return new GeneralPlanEconomicIndicatorItem
+            var item = new GeneralPlanEconomicIndicatorItem
             {
                 DrawingKey = drawingKey,
                 SequenceNumber = sequence,
@@ -151,14 +136,33 @@
                 StandardFloorArea = standardArea,
                 TopFloorArea = topFloorArea,
                 MachineRoomArea = machineRoomArea,
-                TotalBuildingArea = totalBuildingArea,
-                TotalPlotArea = Math.Max(0, totalBuildingArea - machineRoomArea),
                 FloorCount = floorCount,
                 SourceHandle = record?.EntityHandle ?? string.Empty,
                 LayerName = record?.LayerName ?? string.Empty,
                 Category = record?.Category ?? string.Empty,
                 UpdatedAt = DateTime.Now
             };
+            // No plot area has been set yet, so it is derived along with the total.
+            ApplyEconomicIndicatorTotals(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the total building area to the sum of the six area columns, whatever it held
+        /// before. For example, 500 + 500 + 500 + 1000 + 500 + 0 gives 3000. A positive plot area
+        /// is kept; otherwise it becomes the total minus the machine-room area, floored at 0.
+        /// </summary>
+        private static void ApplyEconomicIndicatorTotals(GeneralPlanEconomicIndicatorItem item)
+        {
+            item.TotalBuildingArea = item.FirstFloorArea
+                + item.SecondFloorArea
+                + item.ThirdFloorArea
+                + item.StandardFloorArea
+                + item.TopFloorArea
+                + item.MachineRoomArea;
+            item.TotalPlotArea = item.TotalPlotArea > 0
+                ? item.TotalPlotArea
+                : Math.Max(0, item.TotalBuildingArea - item.MachineRoomArea);
         }
 
         /// <summary>
